The queries that fill and read the RESULT tables each spell out the same column list twice, once in the INSERT and again in the SELECT that reads the table back. The HAD DGF list is even written three times. The VALO table for HAD is also a hand-made copy of the MCO one, and only a comment says the two must stay identical. Any future column change has to be copied by hand to every copy, and a missed copy only shows up at run time. Each of these lists and twin queries should be defined once, and the SQL sent to the database must stay exactly the same.

Today each PMSI field has a RESULT table that is filled by one INSERT … select and read back by one SELECT. For MCO, HAD DGF, HAD OQN and PSY R3A, the list of columns in the INSERT's target is the same list the SELECT reads. INSERT_TABLE_RESULT_MCO starts with "INSERT OR REPLACE INTO RESULT (SignatureSTA, TestQual, NumIndexRSA, NumRSS, NumAdminSejour)". SELECT_RESULT_MCO is "SELECT SignatureSTA, TestQual, NumIndexRSA, NumRSS, NumAdminSejour FROM RESULT". The two lists are typed separately. HAD DGF has the list three times, because SELECT_RESULT_HAD_DGF_HPP repeats the whole list and then adds NumAdminSejour at the end.

The risk is plain. If someone adds a column to the HAD OQN result, for example a sequential number, they must change the CREATE, the INSERT target, the INSERT's select list and the SELECT. Nothing ties the INSERT target to the SELECT. A reader that probably uses column order or names would then get a result shape that differs from what was written. These are C# constants, so the compiler cannot catch this.

The VALO section for HAD has the same problem in a smaller form. CREATION_TABLE_VALO_HAD and INSERTION_VALO_HAD are character-for-character copies of CREATION_TABLE_VALO_MCO and INSERTION_VALO_MCO. Their doc comments say the HAD version "doit correspondre à VALO MCO". That is a rule only a comment holds up. The simplest way to keep the rule is to make the HAD constants equal to the MCO constants, so they can never differ.

For the column lists, C# lets a const string be the concatenation of other const strings, and the result is still a compile-time constant. I will add one private const per field with the shared list: COLONNES_RESULT_MCO, COLONNES_RESULT_HAD_DGF, COLONNES_RESULT_HAD_OQN and COLONNES_RESULT_PSY_R3A. The INSERT is then built as the prefix up to the opening parenthesis, plus the list, plus ") select …". The SELECT becomes "SELECT " + list + " FROM RESULT". SELECT_RESULT_HAD_DGF_HPP becomes "SELECT " + list + ", NumAdminSejour FROM RESULT". The new constants are private, so nothing outside the class sees a new name. Every public constant keeps its name, its type and its exact value, so any code that sends these strings to SQLite gets the same bytes as before.

I looked at other options. One is to build the queries at run time with string.Format or a helper method. That would turn the constants into static readonly fields or methods. Code that uses them in const contexts or switch labels would then break, and it changes nothing a user would see. Another option is to also swap the literal table names for TABLE_RESULT and TABLE_RESULT_PSY_R3A. That is a separate question, and those names also appear in the CREATE statements, which I am not touching here. I keep this refactor to the lists that are really shared.

I am leaving some pairs alone on purpose. For SSR, the INSERT writes NumSejour but SELECT_RESULT_SSR does not read it. For PSY RPSA, the INSERT leaves out NumAdminSejour but the SELECT reads it, because the UPDATE fills it afterwards. Those lists are meant to differ, so forcing them into one constant would be wrong. The CREATE TABLE column lists carry varchar types, so they are a different text and stay as they are. The SELECT lists in the VALO and STA sections are not affected.

Example one, HAD DGF. Today SELECT_RESULT_HAD_DGF_HPP is "SELECT SignatureSTA, TestQual, NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise, NumAdminSejour FROM RESULT". After the change it is "SELECT " + COLONNES_RESULT_HAD_DGF + ", NumAdminSejour FROM RESULT", where the private constant holds "SignatureSTA, TestQual, NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise". That evaluates to exactly the same string. The double space after "select" in the INSERT stays, because it is in the suffix I keep as it is.

Example two, PSY R3A. INSERT_TABLE_RESULT_PSY_R3A today begins " INSERT OR REPLACE INTO RESULT_PSY_R3A (SignatureSTA, numOrdre, TestQual, ModeLegalSoins, DateActe, NatureActe, LieuActe, Ipp) select  v.SignatureRHS". After the change it is " INSERT OR REPLACE INTO RESULT_PSY_R3A (" + the list + ") select  v.SignatureRHS…". The leading space, the lower-case numOrdre and the double space all stay. The SELECT gives "SELECT SignatureSTA, numOrdre, TestQual, ModeLegalSoins, DateActe, NatureActe, LieuActe, Ipp FROM RESULT_PSY_R3A", as it does today.

The edge cases are the exact characters: spacing around the parentheses, the comma and space before NumAdminSejour, and the leading space on the INSERT constants. I will check each new concatenation against the old literal. A good unit test would assert that each public constant touched here is equal to its current literal. That means the four SELECTs, SELECT_RESULT_HAD_DGF_HPP, the four INSERTs, and the two VALO HAD constants against their MCO counterparts. That test pins down that the refactor changes no SQL.

Nothing else needs to change. The doc comments on the VALO HAD constants will now say that they take the MCO value, instead of saying that they must match it. Each new private constant gets a short summary, in the file's French, saying it holds the column list shared by insertion and reading.

@@ -243,13 +243,13 @@
 
         #region Tables VALO HAD
         /// <summary>
-        /// requête de creation de la Table VALO du PMSI HAD doit correspondre à VALO MCO
-        /// </summary>
-        public const string CREATION_TABLE_VALO_HAD = "CREATE TABLE VALO (SignatureSTA varchar(33), TestQual varchar(100)); CREATE INDEX IDX_VALO_SIGN on VALO(SignatureSTA); ";
-        /// <summary>
-        /// requete SQL pour la Table VALO du PMSI HAD doit correspondre à VALO MCO
-        /// </summary>
-        public const string INSERTION_VALO_HAD = "INSERT OR REPLACE INTO VALO (SignatureSTA, TestQual) values (@SignatureSTA, @TestQual)";
+        /// requête de creation de la Table VALO du PMSI HAD, identique à celle du VALO MCO
+        /// </summary>
+        public const string CREATION_TABLE_VALO_HAD = CREATION_TABLE_VALO_MCO;
+        /// <summary>
+        /// requete SQL pour la Table VALO du PMSI HAD, identique à celle du VALO MCO
+        /// </summary>
+        public const string INSERTION_VALO_HAD = INSERTION_VALO_MCO;
         #endregion
 
         #region Tables VALO SSR
@@ -306,9 +306,13 @@
         /// </summary>
         public const string CREATION_TABLE_RESULT_MCO = "CREATE TABLE RESULT (SignatureSTA varchar(33), TestQual varchar(100), NumIndexRSA varchar(10), NumRSS varchar(20), NumAdminSejour varchar(20));CREATE INDEX IDX_RESULT on RESULT(NumAdminSejour); ";
         /// <summary>
+        /// Liste des colonnes de la Table RESULT du PMSI MCO, commune à l'insertion et à la lecture
+        /// </summary>
+        private const string COLONNES_RESULT_MCO = "SignatureSTA, TestQual, NumIndexRSA, NumRSS, NumAdminSejour";
+        /// <summary>
         /// requete SQL pour la Table RESULT du PMSI MCO
         /// </summary>
-        public const string INSERT_TABLE_RESULT_MCO = " INSERT OR REPLACE INTO RESULT (SignatureSTA, TestQual, NumIndexRSA, NumRSS, NumAdminSejour) select v.SignatureSTA, v.TestQual, t.NumIndexRSA, t.NumRSS, t.NumAdminSejour FROM VALO v, STA s, TRA t WHERE v.SignatureSTA = s.SignatureSTA AND s.NumIndexRSA = t.NumIndexRSA";
+        public const string INSERT_TABLE_RESULT_MCO = " INSERT OR REPLACE INTO RESULT (" + COLONNES_RESULT_MCO + ") select v.SignatureSTA, v.TestQual, t.NumIndexRSA, t.NumRSS, t.NumAdminSejour FROM VALO v, STA s, TRA t WHERE v.SignatureSTA = s.SignatureSTA AND s.NumIndexRSA = t.NumIndexRSA";
         /// <summary>
         /// requete de Mise a jour du numéro d'administration du séjour du PMSI MCO dans la table RESULT
         /// </summary>
@@ -316,16 +320,20 @@
         /// <summary>
         /// requete SQL pour la Table RESULT du PMSI MCO
         /// </summary>
-        public const string SELECT_RESULT_MCO = "SELECT SignatureSTA, TestQual, NumIndexRSA, NumRSS, NumAdminSejour FROM RESULT";
+        public const string SELECT_RESULT_MCO = "SELECT " + COLONNES_RESULT_MCO + " FROM RESULT";
 
         /// <summary>
         /// requête de creation de la Table RESULT du PMSI HAD DGF
         /// </summary>
         public const string CREATION_TABLE_RESULT_HAD_DGF = "CREATE TABLE RESULT (SignatureSTA varchar(33), TestQual varchar(100), NumSejourHAD varchar(5), NumSequentielSejour varchar(4), NumSequenceNormalise varchar(4), NumSousSequenceNormalise varchar(33), NumAdminSejour varchar(20));CREATE INDEX IDX_RESULT on RESULT(NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise); ";
         /// <summary>
+        /// Liste des colonnes de la Table RESULT du PMSI HAD DGF, commune à l'insertion et à la lecture
+        /// </summary>
+        private const string COLONNES_RESULT_HAD_DGF = "SignatureSTA, TestQual, NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise";
+        /// <summary>
         /// requete SQL pour la Table RESULT du PMSI HAD DGF
         /// </summary>
-        public const string INSERT_TABLE_RESULT_HAD_DGF = " INSERT OR REPLACE INTO RESULT (SignatureSTA, TestQual, NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise) select  v.SignatureSTA, v.TestQual, t.NumSejourHAD, t.NumSequentielSejour, t.NumSequenceNormalise, t.NumSousSequenceNormalise FROM VALO v, STA s, TRA t WHERE v.SignatureSTA = s.SignatureSTA AND s.NumSequentielSejourHAD = t.NumSequentielSejour AND s.NumSequenceSejour = t.NumSequenceNormalise AND s.NumSousSequence = t.NumSousSequenceNormalise";
+        public const string INSERT_TABLE_RESULT_HAD_DGF = " INSERT OR REPLACE INTO RESULT (" + COLONNES_RESULT_HAD_DGF + ") select  v.SignatureSTA, v.TestQual, t.NumSejourHAD, t.NumSequentielSejour, t.NumSequenceNormalise, t.NumSousSequenceNormalise FROM VALO v, STA s, TRA t WHERE v.SignatureSTA = s.SignatureSTA AND s.NumSequentielSejourHAD = t.NumSequentielSejour AND s.NumSequenceSejour = t.NumSequenceNormalise AND s.NumSousSequence = t.NumSousSequenceNormalise";
         /// <summary>
         /// requete de Mise a jour du numéro d'administration du séjour du PMSI HAD DGF dans la table RESULT
         /// </summary>
@@ -333,24 +341,28 @@
         /// <summary>
         /// requete SQL pour la Table RESULT du PMSI HAD DGF
         /// </summary>
-        public const string SELECT_RESULT_HAD_DGF = "SELECT SignatureSTA, TestQual, NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise FROM RESULT";
+        public const string SELECT_RESULT_HAD_DGF = "SELECT " + COLONNES_RESULT_HAD_DGF + " FROM RESULT";
         /// <summary>
         /// requete SQL pour la Table RESULT du PMSI HAD DGF avec HPP
         /// </summary>
-        public const string SELECT_RESULT_HAD_DGF_HPP = "SELECT SignatureSTA, TestQual, NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise, NumAdminSejour FROM RESULT";
+        public const string SELECT_RESULT_HAD_DGF_HPP = "SELECT " + COLONNES_RESULT_HAD_DGF + ", NumAdminSejour FROM RESULT";
 
         /// <summary>
         /// requête de creation de la Table RESULT du PMSI HAD OQN
         /// </summary>
         public const string CREATION_TABLE_RESULT_HAD_OQN = "CREATE TABLE RESULT (SignatureSTA varchar(33), TestQual varchar(100), NumEntree varchar(9), NumFacture varchar(9), NumSequenceNormalise varchar(4), NumSousSequenceNormalise varchar(4));CREATE INDEX IDX_RESULT on RESULT(NumEntree, NumFacture, NumSequenceNormalise,NumSousSequenceNormalise); ";
         /// <summary>
+        /// Liste des colonnes de la Table RESULT du PMSI HAD OQN, commune à l'insertion et à la lecture
+        /// </summary>
+        private const string COLONNES_RESULT_HAD_OQN = "SignatureSTA, TestQual, NumEntree, NumFacture, NumSequenceNormalise, NumSousSequenceNormalise";
+        /// <summary>
         /// requete SQL pour la Table RESULT du PMSI HAD OQN
         /// </summary>
-        public const string INSERT_TABLE_RESULT_HAD_OQN = " INSERT OR REPLACE INTO RESULT (SignatureSTA, TestQual, NumEntree, NumFacture, NumSequenceNormalise, NumSousSequenceNormalise) select  v.SignatureSTA, v.TestQual, t.NumEntree, t.NumFacture, t.NumSequenceNormalise, t.NumSousSequenceNormalise FROM VALO v, STA s, TRA t WHERE v.SignatureSTA = s.SignatureSTA AND s.NumSequentielEntree = t.NumSequentielEntree AND s.NumSequentielFacture = t.NumSequentielFacture AND s.NumSequence = t.NumSequenceNormalise AND s.NumSousSequence = t.NumSousSequenceNormalise";
+        public const string INSERT_TABLE_RESULT_HAD_OQN = " INSERT OR REPLACE INTO RESULT (" + COLONNES_RESULT_HAD_OQN + ") select  v.SignatureSTA, v.TestQual, t.NumEntree, t.NumFacture, t.NumSequenceNormalise, t.NumSousSequenceNormalise FROM VALO v, STA s, TRA t WHERE v.SignatureSTA = s.SignatureSTA AND s.NumSequentielEntree = t.NumSequentielEntree AND s.NumSequentielFacture = t.NumSequentielFacture AND s.NumSequence = t.NumSequenceNormalise AND s.NumSousSequence = t.NumSousSequenceNormalise";
         /// <summary>
         /// requete SQL pour la Table RESULT du PMSI HAD OQN
         /// </summary>
-        public const string SELECT_RESULT_HAD_OQN = "SELECT SignatureSTA, TestQual, NumEntree, NumFacture, NumSequenceNormalise, NumSousSequenceNormalise FROM RESULT";
+        public const string SELECT_RESULT_HAD_OQN = "SELECT " + COLONNES_RESULT_HAD_OQN + " FROM RESULT";
 
         /// <summary>
         /// requête de creation de la Table RESULT du PMSI SSR
@@ -392,13 +404,17 @@
         /// </summary>
         public const string CREATION_TABLE_RESULT_PSY_R3A = "CREATE TABLE RESULT_PSY_R3A (SignatureSTA varchar(20), numOrdre varchar(8), TestQual varchar(100), ModeLegalSoins varchar(1), DateActe varchar(8), NatureActe varchar(1), LieuActe varchar(1), Ipp varchar(20));CREATE INDEX IDX_RESULT_PSY_R3A on RESULT_PSY_R3A(numOrdre); ";
         /// <summary>
+        /// Liste des colonnes de la Table RESULT_PSYR3A du PMSI PSY, commune à l'insertion et à la lecture
+        /// </summary>
+        private const string COLONNES_RESULT_PSY_R3A = "SignatureSTA, numOrdre, TestQual, ModeLegalSoins, DateActe, NatureActe, LieuActe, Ipp";
+        /// <summary>
         /// requete SQL pour la Table RESULT_PSYR3A du PMSI PSY
         /// </summary>
-        public const string INSERT_TABLE_RESULT_PSY_R3A = " INSERT OR REPLACE INTO RESULT_PSY_R3A (SignatureSTA, numOrdre, TestQual, ModeLegalSoins, DateActe, NatureActe, LieuActe, Ipp) select  v.SignatureRHS, t.NumOrdre, v.TestQual, t.ModeLegalSoins, t.DateActe, t.NatureActe, t.LieuActe, t.Ipp FROM VALOR3A v, STA_R3A s, TRA_R3A t WHERE v.SignatureRHS = s.SignatureR3A AND s.NumOrdre = t.NumOrdre";
+        public const string INSERT_TABLE_RESULT_PSY_R3A = " INSERT OR REPLACE INTO RESULT_PSY_R3A (" + COLONNES_RESULT_PSY_R3A + ") select  v.SignatureRHS, t.NumOrdre, v.TestQual, t.ModeLegalSoins, t.DateActe, t.NatureActe, t.LieuActe, t.Ipp FROM VALOR3A v, STA_R3A s, TRA_R3A t WHERE v.SignatureRHS = s.SignatureR3A AND s.NumOrdre = t.NumOrdre";
         /// <summary>
         /// requete SQL pour la Table RESULT_PSYR3A du PMSI PSY
         /// </summary>
-        public const string SELECT_RESULT_PSY_R3A = "SELECT SignatureSTA, numOrdre, TestQual, ModeLegalSoins, DateActe, NatureActe, LieuActe, Ipp FROM RESULT_PSY_R3A";
+        public const string SELECT_RESULT_PSY_R3A = "SELECT " + COLONNES_RESULT_PSY_R3A + " FROM RESULT_PSY_R3A";
         #endregion
     }
 }
